The bulk audit receipt run ends with the same "Process Complete" alert whatever happened to the entries. An entry whose login fails, whose filed forms never appear, or whose form, submission or receipt button is not found looks the same to the user as one that went through. The user has to compare the uploaded list with the received receipts by hand. The closing alert should say which entries got no receipt and why, staying readable for long lists, and the log should hold every such entry. A run without such entries should keep today's message.

BulkAuditFiled reads an array of entries from the uploaded file and works through them one at a time. When the loop is over, it raises one alert with the fixed text "Process Complete" and the flag Alertflag.Alert_Dispose_Cache. Nothing about the individual entries reaches that alert. The only line the method itself logs per entry is the one written at the start of each pass, which says that the entry is starting and not how it ends.

That matters because there are several quiet ways for an entry to finish without a receipt. The comment above the card lookup says that a null list skips straight to logout with no downloads. The comment above the submission lookup says that a null list1 skips the downloads and goes straight to Back. The receipt button lookup can also return null. A failed login probably just moves on to the next entry in the same way. In all of these cases the user sees the same closing words as after a perfect run.

I want the closing alert to name the entries that got no receipt and give a reason for each. The first idea is a string variable that every failing branch overwrites. That goes wrong as soon as an entry has more than one reporting-form card. Suppose the first card has the right submission but no receipt button, and the second card has only submissions with other acknowledgement numbers. The last write would then report a wrong acknowledgement number, although the real obstacle is the missing button.

So I prefer to record how far an entry gets. The steps have a natural order: login, form cards, a matching form for the year, a submission, the right acknowledgement number, the receipt button, and the request for the receipt. A small enum, BulkStage, can carry that order in its numeric values. The outcome of an entry is then the furthest step that any of its cards reaches. In the case above, the first card brings the stage to NoReceiptButton, and the second card cannot pull it back to AcknoNotMatch.

The stage starts as LoginFailed at the top of each pass, so a login that returns false needs no extra branch. Once the card lookup returns, the stage becomes FormsNotLoad when list is null and NoFormForYear otherwise. The second value is provisional, because it is only true in the end if no card gets further. Both are plain assignments, since no card has been examined at that point.

Inside the card loop I raise the stage only when the new value is higher. After the submission lookup, a null list1 gives NoSubmission and any other result gives AcknoNotMatch. That second value is provisional too. The loop over the submissions probably skips those whose acknowledgement number differs from the requested one, so an entry that stays at this stage is one where no submission was accepted.

The last place is the receipt button lookup. A null _E there means NoReceiptButton, and anything else means ReceiptRequested. I choose the word "requested" on purpose. The button is handed on to WaitDownload, and I do not know from here whether that method reports a failed download or a failed upload. The summary therefore covers entries that never get as far as the download, and it should not claim that every other receipt has arrived. The handling of a null _E after that point stays as it is.

One consequence of judging by the furthest step is that an entry with two matching cards counts as fine when one of them reaches the receipt request. With an acknowledgement number in the entry this is the right reading, because a number normally belongs to one form and mismatches on the other cards are expected. Without a number, a card that yields nothing beside a successful one stays unreported. I accept that, because reporting every card would fill the alert with mismatches that are no problem.

The outcome is recorded once per pass, just before the browser returns to the start page. By then clearLoginParameter has run, so I take the code, year, form name and acknowledgement number from jsonobj and not from nvc. For a failed login the reason also includes TAX_Login_error, which Login fills. Because one code can occur several times in a file, the label holds the code and the year, and the form name when the entry has one.

The alert needs a limit. An uploaded file can hold many entries, and a portal problem could make all of them fail, which would produce an unreadable message. I show the first ten and add how many more there are. So that nothing is lost, each such entry is also logged with its reason, using the same "[Bulk codeno] : " prefix that the start line has. I keep the message on one line with semicolons between the entries, which asks least of whatever alert does to display it. How it renders a long text still has to be checked.

Take a file with three entries for 2023, all without a form name. A101 fails to log in with "Invalid UserId/Password.", A102 reaches its receipt, and A103 has no matching form card. Under the present lines the alert is "Process Complete". Under the new lines it reads "Process Complete. Receipt not Downloaded for 2 of 3 Entries : A101 A.Y. 2023 (Login Failed - Invalid UserId/Password.); A103 A.Y. 2023 (No Audit Form for this A.Y.)". The log gets one further line for A101 and one for A103.

With twelve entries that all miss their receipt, the message contains "12 of 12 Entries", shows ten labels and ends with " and 2 more". If every entry reaches its receipt, or the array is empty, the list of missed entries is empty and the text is exactly "Process Complete", as it is now. The flag passed to alert is the same in every case, so whatever it does to the browser session at the end does not change.

BulkAuditFiled is called without arguments from elsewhere in the class, and its signature stays as it is. The helpers that build the label, the reason and the summary are private and static, and they depend only on their arguments. The summary comment of BulkAuditFiled has to mention the report, since it currently stops at the return to the start page.

A test can pin down the text helpers without a browser: no missed entry gives the bare message, ten missed entries give no "more" suffix, and eleven give " and 1 more". A null login error should give plain "Login Failed" without a dash. The case most worth checking against a real or simulated page is the entry with two cards, where the first lacks its receipt button and the second has no matching acknowledgement number. Its reason must be the missing button.

@@ -32,6 +32,8 @@
         /// card that has a button for the entry's assessment year. It filters that card's
         /// submissions by year, downloads one receipt PDF per card and sends it to the host with
         /// its details. It then logs out and returns to the start page before the next entry.
+        /// The closing alert names the entries for which no receipt could be requested, each with
+        /// the reason; the log holds all of them.
         /// </summary>
         private void BulkAuditFiled()
         {
@@ -45,10 +47,16 @@
                 {
                     String BarFileCodeno = File.ReadAllText(FilePath);
                     List<JSONObject> BarCodeno = JSONObject.parseJSONObjectArray(BarFileCodeno);
+                    // One text per entry that ends without a receipt request, in file order.
+                    List<string> missed = new List<string>();
                     for (int j = 0; j < BarCodeno.Count; j++)
                     {
                         JSONObject jsonobj = BarCodeno[j];
                         log("[Bulk codeno] : " + jsonobj.stringForKey("codeno") + " => Start Proccess");
+
+                        // The furthest step this entry reaches. It stays at LoginFailed when Login
+                        // returns false.
+                        BulkStage stage = BulkStage.LoginFailed;
 
                         // AY is stored before Login is called because Login reads nvc["AY"] in
                         // place of its assYear argument whenever that key is present.
@@ -72,6 +80,8 @@
                             // Each matched div holds one form-type card. A null result (nothing
                             // within 15) skips straight to logout with no downloads.
                             ReadOnlyCollection<IWebElement> list = FindDriverElements(_D, By.XPath("//div[mat-card[mat-card-header]]"), 15);
+                            // NoFormForYear holds until one of the cards gets further.
+                            stage = list == null ? BulkStage.FormsNotLoad : BulkStage.NoFormForYear;
                             if (list != null)
                             {
                                 loader("Please Wait...");
@@ -125,6 +135,11 @@
                                         // the form. A null result skips the downloads and goes
                                         // straight to Back.
                                         ReadOnlyCollection<IWebElement> list1 = FindDriverElements(_D, By.XPath("//mat-card[contains(@class,'subCard')]"), 5);
+                                        // The stage is only ever raised here, so a later card
+                                        // cannot hide how far an earlier one came.
+                                        BulkStage cardStage = list1 == null ? BulkStage.NoSubmission : BulkStage.AcknoNotMatch;
+                                        if (cardStage > stage)
+                                            stage = cardStage;
                            
                                         if (list1 != null)
                                         {
@@ -185,6 +200,9 @@
                                                 // keyed by the entry's codeno and AY.
                                                 String downloadfileFlag = string.Format("{0}Master/WebDriverService.ashx?pg=T&ActionType=BARFU&codeno={1}&assYear={2}", hostPath, nvc["codeno"].ToString(), nvc["AY"].ToString());
                                                 _E = FindDriverElement(_D, By.XPath(receipt_xpath), 10);
+                                                cardStage = _E == null ? BulkStage.NoReceiptButton : BulkStage.ReceiptRequested;
+                                                if (cardStage > stage)
+                                                    stage = cardStage;
 
                                                 // WaitDownload is given the receipt button, the .pdf
                                                 // extension, a callback wrapping SendToServer, the
@@ -231,18 +249,104 @@
                             clearLoginParameter();
                         
                         
+                        // The entry's own values are used because nvc has been cleared by now.
+                        if (stage != BulkStage.ReceiptRequested)
+                        {
+                            string missedText = BulkEntryLabel(jsonobj) + " (" + BulkStageText(stage, jsonobj, TAX_Login_error) + ")";
+                            missed.Add(missedText);
+                            log("[Bulk codeno] : " + missedText);
+                        }
+
                         // Returning to the start page puts the Login link back in place for the
                         // next entry's Login call.
                         _D.Navigate().GoToUrl(this.start());
                     }
                     // Shown once, after every entry in the file has been attempted.
-                    alert("Process Complete", Alertflag.Alert_Dispose_Cache);
+                    alert(BulkSummary(BarCodeno.Count, missed), Alertflag.Alert_Dispose_Cache);
                 }
             }
             else
             {
                 alert("this process Work in FrameWork 4.0 and above", Alertflag.Alert_Dispose_CacheError);
             }
+        }
+
+        /// <summary>
+        /// Steps a bulk entry passes through, in the order they are reached. The values are
+        /// compared with each other, so a later step must keep a higher value.
+        /// </summary>
+        private enum BulkStage
+        {
+            // Login returned false.
+            LoginFailed = 0,
+            // Logged in, but no form card appeared under View Filed Forms.
+            FormsNotLoad = 1,
+            // Cards appeared, but none is a reporting form with a button for the year.
+            NoFormForYear = 2,
+            // A reporting form was opened, but no submission was listed for the year.
+            NoSubmission = 3,
+            // Submissions were listed, but none has the requested acknowledgement number.
+            AcknoNotMatch = 4,
+            // The submission was found, but its receipt button was not.
+            NoReceiptButton = 5,
+            // The receipt button was found and passed to WaitDownload.
+            ReceiptRequested = 6
+        }
+
+        /// <summary>
+        /// Names a bulk entry for the user. One codeno can occur several times in a file, so the
+        /// year is always included, and the form name when the entry has one.
+        /// </summary>
+        private static string BulkEntryLabel(JSONObject entry)
+        {
+            string label = entry.stringForKey("codeno") + " A.Y. " + entry.stringForKey("AY");
+            string formName = entry.stringForKey("FormName");
+            if (!string.IsNullOrEmpty(formName))
+                label += " " + formName;
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the reason why an entry that stopped at the given stage has no receipt. The
+        /// login error is used only for LoginFailed and may be null.
+        /// </summary>
+        private static string BulkStageText(BulkStage stage, JSONObject entry, string loginError)
+        {
+            switch (stage)
+            {
+                case BulkStage.LoginFailed:
+                    return string.IsNullOrEmpty(loginError) ? "Login Failed" : "Login Failed - " + loginError.Trim();
+                case BulkStage.FormsNotLoad:
+                    return "Filed Forms not Load";
+                case BulkStage.NoFormForYear:
+                    return "No Audit Form for this A.Y.";
+                case BulkStage.NoSubmission:
+                    return "No Submission for this A.Y.";
+                case BulkStage.AcknoNotMatch:
+                    return "Acknowledgement No " + entry.stringForKey("Ackno") + " not Found";
+                case BulkStage.NoReceiptButton:
+                    return "Download Receipt Button not Found";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing message of a bulk run. Without missed entries it is just "Process
+        /// Complete". Otherwise the first 10 missed entries are listed, followed by the number of
+        /// those left out.
+        /// </summary>
+        private static string BulkSummary(int total, List<string> missed)
+        {
+            if (missed.Count == 0)
+                return "Process Complete";
+
+            int maxShow = 10;
+            string msg = string.Format("Process Complete. Receipt not Downloaded for {0} of {1} Entries : {2}",
+                missed.Count, total, string.Join("; ", missed.Take(maxShow).ToArray()));
+            if (missed.Count > maxShow)
+                msg += string.Format(" and {0} more", missed.Count - maxShow);
+            return msg;
         }
 
         /// <summary>
